When a queued item has several image files, its resizing state and error message come from whichever file was handled last. A JPEG error on an early file disappears once a later file succeeds, and an item with resized pages reports that no resizing was required if its last file needed none. The item's state should reflect the most significant outcome among its files, whatever their order: critical error, then JPEG error, then resized, then not required. When the item ends in a JPEG error, its error message, empty today, should name every affected file. Critical errors must still stop processing and report the exception stack.

The provider fills one imaging item for a whole queue item, but SetResizedItemResults treats each file as if it were the only one. It works out a state from the file's result and assigns it straight to resizedItem.ResizingItemState, and it sets ErrorMessage the same way. Nothing compares the new value with what an earlier file left behind. The comment in the synchronous loop admits as much: every state other than a critical error, ResizeJpegError included, is overwritten by the next file.

That is harmless for an item with a single file and misleading for anything longer. Page counts are handled differently, since TotalPages uses += and really does describe the item as a whole. So the item mixes a sum over all files with a state and message that belong to the last one, and the two can contradict each other.

Take an item with two files, a.jpg and b.tif, where the first returns ResizeJpegError with 0 pages and the second returns AllPagesResized with 3 pages. Under the present lines the item briefly holds ResizeJpegError, then takes the resized state for its resizing type, with an empty message and TotalPages of 3. Whoever reads the item sees a clean success, and nothing in it says that a.jpg was left behind. With the files in the other order, the same two results end as ResizeJpegError. The order of the paths should not decide that.

The second case is quieter. If the first file returns AllPagesResized with 5 pages and the second returns ResizeNotRequired with 0, the item ends as ResizeNotRequired with TotalPages of 5. The state says there was nothing to do while the count says five pages were changed.

What I want is a ranking. A critical error matters most, because processing stops there. A JPEG error comes next, because some of the item was not resized. Any of the resized states follows, and ResizeNotRequired comes last, since it says something about one file and nothing about the others. A file's state replaces the item's only when it ranks strictly higher. All files of an item share one resizing type, so two resized files produce the same state and ties need no further rule.

I put the ranking in an explicit switch and do not compare the enum members numerically. ResizingItemState is defined elsewhere, its numeric values probably serve storage or display, and relying on their order would be fragile. In the switch, the resized states share the default branch, because every state this class can produce other than the two critical errors, the JPEG error and ResizeNotRequired means that pages were resized.

The running state needs a place to live. Reading it back from resizedItem.ResizingItemState is tempting, but the new item starts without an assigned state, and whatever value it holds by default could be mistaken for a real outcome. A nullable field on the provider says plainly that no file has been handled yet, so the first file always sets the state. It sits next to resizedItem, which already carries per-item progress in the same manner.

The state alone tells a reader that something failed but not which file, and today the message for a JPEG error is string.Empty. Since the item may now report a JPEG error long after the file that caused it, the message has to carry that information. I collect the paths of the failing files and join them with a semicolon after a short lead-in. In the first example the item ends with ResizeJpegError, the message "JPEG error while resizing: a.jpg" and TotalPages still 3. In the second it keeps the resized state, an empty message and TotalPages of 5.

This also changes a single-file item with a JPEG error: its state is the same as before, but its message is no longer empty. I think that is right, since the item does describe a failure, but a consumer that treats any non-empty ErrorMessage as an exception stack would notice. It is worth checking where the message is shown or saved, though that place probably copes with long text already, given that critical errors put a whole stack there.

Critical errors keep their behaviour. ResizingErrorCodes.Exception still maps to the oversize critical state and any unnamed code to the undersize one, and both still take result.ExceptionStack as the message. Because they outrank everything, the item's state becomes critical the moment such a file arrives, even after an earlier JPEG error, so the checks in both loops can go on reading resizedItem.ResizingItemState. In that case the stack alone is the message and the earlier JPEG files are not listed. I prefer that to mixing two kinds of text in one field.

Computing the file's state first and touching the item afterwards also matters. An unlisted resizing type throws ArgumentOutOfRangeException while that state is being worked out, before any field of the item is written for that file. The same expression still runs first, so the exception comes at the same point as now, and neither the list of failures nor the running state is altered by that file.

The gathered values must not survive from one item to the next. I know that a caller creates a new provider and calls ResizeImageAsync on it with the queue item and a token, so a leak would not show there, but nothing prevents an instance from handling a second item. InitializeResizingItem is the natural place to clear both the running state and the list, beside the creation of the new item. Like resizedItem itself, these fields do not support overlapping calls on one instance, so that limitation is no worse than it is.

The synchronous and asynchronous methods both go through SetResizedItemResults, so the rule lives in one place and the loops only need to hand over the path they are working on. I considered gathering all the results into a list and deciding at the end of each method, but that would need a closing step in two loops that also exit early. Updating after every file keeps the item meaningful at each moment and leaves the early exit alone. An item with no file paths never reaches this method and so is unaffected.

Tests should pin the outcome for both orders of the same results: a JPEG error before and after a resized file, and a resized file before and after one that needed nothing. Two JPEG failures should yield both paths in the order they were handled. A critical error after a JPEG error should give the critical state with the stack as its message. Running two items through one provider, the first with a JPEG failure and the second clean, would guard the reset. The resizing manager is created inside the methods, so such tests probably need real small image files unless a seam is introduced, which I leave for another time.

Finally, several comments describe the old rule and would become false. The summary at the top says the item ends with the last file's state and message, the loop comment says states are overwritten, and the comments in SetResizedItemResults speak of the item and of an empty message for a JPEG error. They need to describe the ranking and the named files, or the next reader will trust the wrong account.

@@ -3,8 +3,9 @@
  * imaging item. Each call creates a fresh item in the resizedItem field and builds or reuses
  * resizing options held in fields. It then creates a resizing manager from those options and
  * resizes the files one by one, updating the same item after each file. The loop stops at the
- * first oversize or undersize critical error. Otherwise the item ends with the last file's state
- * and message and the sum of resized pages.
+ * first oversize or undersize critical error. Otherwise the item ends with the most significant
+ * state among its files, whatever their order, a message naming the files that had a JPEG error,
+ * and the sum of resized pages.
  */
 namespace NearNativeImagingLib
 {
@@ -17,6 +18,7 @@
     using ResizingEngine;
     using ResizingEngine.DataObjects;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -31,6 +33,13 @@
         private ResizingOptions options;
         private ResizingTypes optionsType;
         private IImagingItem resizedItem;
+
+        /// <summary>
+        /// combinedState and jpegErrorFiles gather the outcome over the files of the current item.
+        /// combinedState is null until the first file has been handled.
+        /// </summary>
+        private ResizingItemState? combinedState;
+        private List<string> jpegErrorFiles;
 
         public IImagingItem ResizeImage(ProductionImagingQueueItem sourceItem)
         {
@@ -44,10 +53,10 @@
             foreach (string imageFile in sourceItem.ImageFilePaths)
             {
                 ResultStatus result = resizingManager.ResizeImageSync(imageFile);
-                this.SetResizedItemResults(result, sourceItem.ResizingType);
+                this.SetResizedItemResults(imageFile, result, sourceItem.ResizingType);
                 // A critical error returns at once: files after it are not resized and this file's
                 // result is not logged. Other states, including ResizeJpegError, let the loop go
-                // on and are overwritten by the next file.
+                // on and are replaced only by a more significant state of a later file.
                 if (resizedItem.ResizingItemState == ResizingItemState.ResizeOversizeCriticalError ||
                     resizedItem.ResizingItemState == ResizingItemState.ResizeUndersizeCriticalError)
                 {
@@ -71,7 +80,7 @@
                 // If the await throws, the exception leaves the loop and the partly filled item is
                 // not returned.
                 ResultStatus result = await resizingManager.ResizeImageAsync(imageFile, cancellationToken);
-                this.SetResizedItemResults(result, sourceItem.ResizingType);
+                this.SetResizedItemResults(imageFile, result, sourceItem.ResizingType);
                 if (resizedItem.ResizingItemState == ResizingItemState.ResizeOversizeCriticalError ||
                     resizedItem.ResizingItemState == ResizingItemState.ResizeUndersizeCriticalError)
                 {
@@ -86,6 +95,10 @@
 
         private void InitializeResizingItem(ProductionImagingQueueItem sourceItem)
         {
+            // The outcome of an earlier item must not carry over when the provider is used again.
+            this.combinedState = null;
+            this.jpegErrorFiles = new List<string>();
+
             // TotalPages is not set here, so the page counts added per file start from the new
             // item's default value.
             this.resizedItem = new ImagingItem
@@ -98,12 +111,13 @@
             };
         }
 
-        private void SetResizedItemResults(ResultStatus result, ResizingTypes type)
-        {
-            // SomePagesResized is treated the same as AllPagesResized: the item is marked complete with
-            // the state for its resizing type and no error message; ResizeNotRequired is marked so. A resizing type not listed here
-            // throws. Any code other than the ones named ends up as an undersize critical error.
-            resizedItem.ResizingItemState =
+        private void SetResizedItemResults(string imageFile, ResultStatus result, ResizingTypes type)
+        {
+            // This is the state of the one file. SomePagesResized is treated the same as
+            // AllPagesResized: the file gets the state for its resizing type; ResizeNotRequired is
+            // marked so. A resizing type not listed here throws before the item is touched. Any
+            // code other than the ones named ends up as an undersize critical error.
+            ResizingItemState fileState =
                 result.Error == ResizingErrorCodes.ResizeJpegError ? ResizingItemState.ResizeJpegError :
                 result.Error == ResizingErrorCodes.ResizeNotRequired ? ResizingItemState.ResizeNotRequired :
                 result.Error == ResizingErrorCodes.AllPagesResized || result.Error == ResizingErrorCodes.SomePagesResized ?
@@ -118,17 +132,67 @@
                     throw new ArgumentOutOfRangeException(nameof(type)) :
                 result.Error == ResizingErrorCodes.Exception ? ResizingItemState.ResizeOversizeCriticalError :
                 ResizingItemState.ResizeUndersizeCriticalError;
-            // The message is empty for the two resized codes, ResizeJpegError and
-            // ResizeNotRequired; every other code, the two critical errors included, stores the
-            // exception stack.
+            if (fileState == ResizingItemState.ResizeJpegError)
+            {
+                this.jpegErrorFiles.Add(imageFile);
+            }
+
+            resizedItem.ResizingItemState = this.CombineWithEarlierFiles(fileState);
+            // For the two resized codes, ResizeJpegError and ResizeNotRequired the message names
+            // the files with a JPEG error so far, and is empty when there are none. Every other
+            // code leads to a critical error and stores the exception stack alone.
             resizedItem.ErrorMessage = result.Error == ResizingErrorCodes.AllPagesResized || result.Error == ResizingErrorCodes.SomePagesResized ||
-                                       result.Error == ResizingErrorCodes.ResizeJpegError || result.Error == ResizingErrorCodes.ResizeNotRequired ? string.Empty : result.ExceptionStack;
+                                       result.Error == ResizingErrorCodes.ResizeJpegError || result.Error == ResizingErrorCodes.ResizeNotRequired ? this.GetJpegErrorMessage() : result.ExceptionStack;
             // Pages add up across files for one item; for example, two files returning 3 and 5
             // resized pages raise TotalPages by 8.
             resizedItem.TotalPages += result.ResizedPageCount;
             // ResizingEndTime is overwritten per file, so it ends as the time the last handled
             // file finished.
             resizedItem.ResizingEndTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Takes the state of one more file into account and returns the state of the whole item.
+        /// </summary>
+        private ResizingItemState CombineWithEarlierFiles(ResizingItemState fileState)
+        {
+            // The first file always sets the state. A later one replaces it only when it ranks
+            // higher, so the order of the files does not matter.
+            if (!this.combinedState.HasValue ||
+                GetSignificance(fileState) > GetSignificance(this.combinedState.Value))
+            {
+                this.combinedState = fileState;
+            }
+
+            return this.combinedState.Value;
+        }
+
+        /// <summary>
+        /// Ranks the states that files of one item can reach; the highest decides for the item.
+        /// </summary>
+        private static int GetSignificance(ResizingItemState state)
+        {
+            switch (state)
+            {
+                // Processing stops here, so a critical error outranks all earlier files.
+                case ResizingItemState.ResizeOversizeCriticalError:
+                case ResizingItemState.ResizeUndersizeCriticalError:
+                    return 3;
+                case ResizingItemState.ResizeJpegError:
+                    return 2;
+                case ResizingItemState.ResizeNotRequired:
+                    return 0;
+                // Every other state set by this class means that pages were resized.
+                default:
+                    return 1;
+            }
+        }
+
+        private string GetJpegErrorMessage()
+        {
+            return this.jpegErrorFiles.Count == 0
+                ? string.Empty
+                : "JPEG error while resizing: " + string.Join("; ", this.jpegErrorFiles);
         }
 
         private void SetResizingOptions(ProductionImagingQueueItem item)
